The start screen does not check whether the chosen typing text can actually be read. If the saved path points to a file that was moved or deleted, or no text has been chosen yet, the label still shows only a file name (or nothing at all). Start then hides the menu and opens the typing window on a file that is not there. The screen should mark a missing or unchosen text clearly and refuse to start without a readable one, offering to pick one instead. The file dialog should also open where the current text lives.

Right now the constructor fills `labelTypingText` with `Path.GetFileName(settingManager.TypingText)` and does nothing else with the path. `buttonStart_Click` passes the guide type, the keyboard flag and `settingManager.TypingText` straight to `formTyping`, calls `this.Hide()` and shows the typing form. No step asks whether the file exists. The path is saved with the settings and restored at the next launch, so it can easily go stale: the user may have renamed the Texts folder, moved the program or deleted the file. In that case the menu still looks fine but Start is headed for failure.

Take `TypingText` equal to a full path ending in `a.txt` whose file has since been deleted. Today the label reads `a.txt`, exactly as if everything were in order. Start hides the main window and gives the typing form a path it cannot read. What the typing form does then probably depends on `SetTypingText`, but at best the user faces an empty or broken screen with the menu hidden. With an empty `TypingText`, which is likely on a first run, the label is blank and Start still goes ahead with an empty path.

Under the new behaviour the same deleted path shows `a.txt (見つかりません)` in the label. Pressing Start asks whether to choose a text. Answering No returns without hiding the main form. Answering Yes opens the file dialog, and the typing form appears only if a file was chosen and it really exists. An empty path shows `(未選択)` and leads to the same prompt.

I want the check in one place, so I'm adding a small helper that tells whether the current `TypingText` names an existing file. A second helper refreshes the label from the settings: a placeholder for an empty path, the file name with a not-found marker for a missing file, and the plain file name otherwise. The constructor now calls the label helper instead of setting the text directly. After a successful selection the dialog code calls the same helper, so there is one rule for what the label shows instead of two copies of `Path.GetFileName`. The comment about showing only the file name while the settings keep the full path stays true.

For the prompt at Start I need to open the file dialog from code as well as from the button. So I'm moving the dialog logic out of `buttonSelectText_Click` into a method that returns whether the user picked a file, and the click handler just calls it. I considered disabling the Start button instead of prompting. That would need the form to react whenever the file situation changes, and it would leave the user guessing why Start is grey. A message box with a way forward is clearer and stays inside this form. `MessageBox` comes from System.Windows.Forms, which the file already uses, so no new import is needed.

The check runs before any setting is pushed to `formTyping` and before `Hide()`. A refused start therefore leaves both forms exactly as they were. If the user picks a file from the prompt, I check again after the dialog closes. This is cheap, and it covers the case where the dialog returns a name that is gone by then. On every refusal I refresh the label, so a file that vanished while the menu was open is marked as missing at that point.

The dialog's starting folder also gets a small improvement that belongs to the same feature. When the current text's folder still exists, the dialog opens there, so picking a neighbouring file is one click away. When there is no path, or its folder is gone, the dialog falls back to the current behaviour: `Texts` resolved against `Directory.GetCurrentDirectory()`. The existing comment that this is the process's current directory, not the executable's folder, moves to that fallback and stays accurate. Cancelling the dialog still leaves the setting and the label untouched, as the existing comment promises.

Some edge cases. `File.Exists` returns false for null and empty strings, but I test `string.IsNullOrEmpty` first anyway, because the label needs to tell "nothing chosen" apart from "chosen but missing". `Path.GetDirectoryName` can return null or empty for a bare file name, so I guard against that before calling `Directory.Exists`. The constructor now touches the file system once through `File.Exists`. That is harmless for the tests that build `FormMain` directly from settings, and those tests still get the same guide index and keyboard check state. The only visible differences for them are the label text when the stored file is missing or unset, and that Start can now stop early.

I'm leaving the save-on-close behaviour alone. The settings still reach disk only in `FormMain_FormClosing`. A text picked from the Start prompt goes through the same setter as the button path, so it is saved the same way. The header comment at the top describes what Start does, and it will no longer be complete, so I'm adding a sentence that Start refuses a missing text and offers to choose one.

A test should pin down the label for three states: an existing file shows its bare name, a stored path to a missing file shows the name with the not-found marker, and an empty setting shows the placeholder. Start with a missing file is harder to test automatically because of the modal message box. At least it should be checked by hand that answering No leaves the main form visible and the typing form hidden, and that choosing a valid file from the prompt starts typing with that file stored in `TypingText`.

@@ -2,7 +2,8 @@
  * Runs the start screen. The constructor copies the chosen text, guide type and keyboard flag from
  * the shared SettingManager into the controls, and each control change is written straight back.
  * Start pushes those settings into one reused FormTyping, hides this form and shows the typing
- * form. Settings reach disk only when this form closes.
+ * form. Start refuses a text that is unset or no longer on disk and offers to choose one instead.
+ * Settings reach disk only when this form closes.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
             this.formTyping.Owner = this;
 
             // Only the file name is shown; the full path stays in the settings.
-            this.labelTypingText.Text = Path.GetFileName(settingManager.TypingText);
+            this.UpdateTypingTextLabel();
             // ガイドの選択肢は GuideType の順。Unknown は「なし」と同じ扱い。
             this.comboBoxGuide.SelectedIndex = Math.Min((int)settingManager.GetGuideType(), (int)GuideType.None);
             this.checkBoxKeyboard.Checked = settingManager.KeyboardVisible;
@@ -42,19 +43,28 @@
         /// </summary>
         private void buttonSelectText_Click(object sender, EventArgs e)
         {
+            this.SelectTypingText();
+        }
+
+        /// <summary>
+        /// ダイアログでタイピングテキストを選ぶ。選んだ場合は true を返す。
+        /// </summary>
+        private bool SelectTypingText()
+        {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = "テキスト ファイル (*.txt)|*.txt";
-                // Resolved against the process's current directory, not the executable's folder.
-                openFileDialog.InitialDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Texts");
+                openFileDialog.InitialDirectory = this.GetInitialDirectory();
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // The full path is stored; if the dialog is cancelled, the setting and the
                     // label keep their old values.
                     this.settingManager.TypingText = openFileDialog.FileName;
-                    this.labelTypingText.Text = Path.GetFileName(openFileDialog.FileName);
+                    this.UpdateTypingTextLabel();
+                    return true;
                 }
             }
+            return false;
         }
 
         private void comboBoxGuide_SelectedIndexChanged(object sender, EventArgs e)
@@ -72,6 +82,20 @@
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            if (!this.TypingTextExists())
+            {
+                // Without a readable text the typing form has nothing to show, so ask for one first
+                // and stay on this screen if none is chosen.
+                DialogResult result = MessageBox.Show(this,
+                    "タイピングテキストが見つかりません。テキストを選びますか？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes || !this.SelectTypingText() || !this.TypingTextExists())
+                {
+                    this.UpdateTypingTextLabel();
+                    return;
+                }
+            }
+
             // The settings are handed to the typing form before it is shown, and its keyboard form
             // is shown only after the typing form is visible.
             this.formTyping.SetGuideType(this.settingManager.GetGuideType());
@@ -80,6 +104,53 @@
             this.Hide();
             this.formTyping.Show();
             this.formTyping.ShowKeyboardForm();
+        }
+
+        /// <summary>
+        /// 設定のタイピングテキストがファイルとして存在するか。
+        /// </summary>
+        private bool TypingTextExists()
+        {
+            string typingText = this.settingManager.TypingText;
+            return !string.IsNullOrEmpty(typingText) && File.Exists(typingText);
+        }
+
+        /// <summary>
+        /// 選んだテキストのファイル名を表示する。未選択やファイルがない場合はそのことを示す。
+        /// </summary>
+        private void UpdateTypingTextLabel()
+        {
+            string typingText = this.settingManager.TypingText;
+            if (string.IsNullOrEmpty(typingText))
+            {
+                this.labelTypingText.Text = "(未選択)";
+            }
+            else if (!File.Exists(typingText))
+            {
+                this.labelTypingText.Text = Path.GetFileName(typingText) + " (見つかりません)";
+            }
+            else
+            {
+                this.labelTypingText.Text = Path.GetFileName(typingText);
+            }
+        }
+
+        /// <summary>
+        /// ダイアログを開くフォルダー。今のテキストのフォルダーがあればそこを使う。
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            string typingText = this.settingManager.TypingText;
+            if (!string.IsNullOrEmpty(typingText))
+            {
+                string directory = Path.GetDirectoryName(typingText);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            // Resolved against the process's current directory, not the executable's folder.
+            return Path.Combine(Directory.GetCurrentDirectory(), "Texts");
         }
 
         /// <summary>
